The detector keeps received ThreeD_* values apart from the camera settings it actually uses, and nothing copies one into the other. Code that receives a full set of camera values has to call nine separate Set methods and can easily miss one, which leaves a stale setting in use. Applying every received camera value at once should be possible in a single call.

The class holds two parallel sets of state. The public ThreeD_* fields are assigned directly by whoever receives values from outside, and the private fields (View, ScanNumber, OverLapPixels, ViewPitch, ViewLength, CameraStartX, CameraStartY, CameraStartZ, Resolution) change only through their Set methods. The header comment says plainly that nothing copies one set into the other. The program shares a single instance through a static field on GlobalVar, so any part of the program can fill in the ThreeD_* fields and then has to remember nine Set calls to make them take effect. If one call is forgotten, that camera setting quietly stays at its old value.

I want one public method that takes every received camera value and passes it through its own Set method. Calling the existing Set methods rather than assigning the private fields directly keeps a single path for each setting, so any check later added to a setter also covers the bulk apply. The mapping is one to one except for two names: ThreeD_DataView feeds SetView, and ThreeD_CameraZPos feeds SetCameraStartZ. I document both in the method's summary so nobody has to guess. I considered making the ThreeD_* fields into properties whose setters update the private set at once. That would change how every caller writes them and would remove the staging step the class has on purpose, where a received value can be held before it is used. An explicit apply keeps that step and keeps the fields as they are.

The scope is the nine camera values only. The material, batch, serial and order strings, the table shift and the two volatile flags have nothing to do with camera settings and stay untouched. The header comment, which says nothing copies between the sets, becomes false, so I reword it to name the new method while keeping the remark that only three values can be read back.

There is one edge case to keep in mind. The method copies whatever the fields hold right now. If a caller fills in only some ThreeD_* fields and then applies, the rest still overwrite their settings with the current values, which are 0 if nothing was ever received. Callers that want to update a single setting should keep using its own Set method. The fields are also plain and not volatile, so the apply should run on the thread that wrote them or after the receiving side has finished. This is probably how the receiving code already works, but it still has to be checked.

As an example, take a fresh instance with ThreeD_ScanNumber = 4, ThreeD_CameraStartX = 12.5f and ThreeD_CameraResolution = 0.02f. Today GetThreeDScanNumber returns 0, GetThreeDCameraStartX returns 0 and GetThreeD_Resolution returns 0 until each Set is called. After the new method runs, they return 4, 12.5f and 0.02f. A test should set all nine fields to distinct values, call the method, check the three getters, and confirm that TableShift and the string fields are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared state of the local 3D detector in two separate sets: the public ThreeD_*
  * fields, which other code assigns and reads directly, and private camera settings that only the
- * Set methods change. Nothing copies one set into the other, so a received value takes effect only
- * once it is also passed to its Set method. Only ScanNumber, CameraStartX and Resolution can be
- * read back from the private set.
+ * Set methods change. Assigning a ThreeD_* field does not change the camera settings by itself: a
+ * received value takes effect once it is passed to its Set method, or once
+ * ApplyReceivedCameraSettings copies all nine received camera values across in one call. Only
+ * ScanNumber, CameraStartX and Resolution can be read back from the private set.
  */
 namespace ObvoRo.Others
 {
@@ -60,6 +61,25 @@
         public void SetCameraStartZ(float Value) { CameraStartZ = Value; }
         public void SetThreeD_Resolution(float Value) { Resolution = Value; }
 
+        /// <summary>
+        /// Copies every received camera value from the ThreeD_* fields into the camera settings, as
+        /// if each had been passed to its Set method. ThreeD_DataView feeds the view and
+        /// ThreeD_CameraZPos feeds the camera start Z. The material, batch, serial and order
+        /// numbers, the table shift and the run flags are not touched.
+        /// </summary>
+        public void ApplyReceivedCameraSettings()
+        {
+            SetView(ThreeD_DataView);
+            SetScanNumber(ThreeD_ScanNumber);
+            SetOverLapPixels(ThreeD_OverLapPixels);
+            SetViewPitch(ThreeD_ViewPitch);
+            SetViewLength(ThreeD_ViewLength);
+            SetCameraStartX(ThreeD_CameraStartX);
+            SetCameraStartY(ThreeD_CameraStartY);
+            SetCameraStartZ(ThreeD_CameraZPos);
+            SetThreeD_Resolution(ThreeD_CameraResolution);
+        }
+
         public int GetThreeDScanNumber() { return ScanNumber; }
         public float GetThreeDCameraStartX() { return CameraStartX; }
         public float GetThreeD_Resolution() { return Resolution; }
